Writing a result assembly to a file is all or nothing: every result it holds goes into the output, even when the caller needs only one or two of them. Each result carries a full set of values, so the files grow for no benefit.

Let callers give the names of the results they want and get a file with the complete mesh and just those results, in the assembly's own order. A name that matches no result should be an error, raised before the output file is touched. Existing calls must keep writing everything.

WriteResult takes a file name and a BaseResultAssembly, and its last stage sets Count to result.Count and loops from zero up to it. Each pass fetches result[resultcount], writes a Values header and hands the values to FEMResultWriter. Nothing in that loop can leave a result out, so the only way to get a smaller file today is to build a smaller assembly first.

That matters because of what a result costs. The comment above the loop says the reader takes the node count as the row count of every result, so each one adds a row per node. On a model with 10,000 nodes and twelve results, that is 120,000 value rows, while someone who wants a single component needs 10,000 of them.

The name is the natural key for choosing. It is already what the file uses to tell results apart: BeginResultWriting puts the result type and then rname into the Values line, so a caller who has seen a written file knows which string to ask for. Choosing by ResultType would be coarser, since several results may well share a type, and choosing by index would tie callers to the order in which the assembly happens to be filled.

I add this as a three-argument overload of WriteResult and leave the two-argument form in place. The example program and the tests call it with a path and an assembly, and both should compile and get the same content as before. The short form passes null for the names, and null means every result. An optional parameter would read just as well at the call site, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

The parameter is an IEnumerable of strings, so an array, a list or a set all work. I avoid a params array on purpose. With params, leaving the names off would mean everything while passing an empty array would mean nothing, and two calls that look almost the same would behave in opposite ways. With an explicit sequence, an empty one clearly says no results, and the documentation can state it.

The sequence is copied into a list before it is used. The selection searches the names once per result for matching and goes through them once more for checking, and a lazily produced sequence should not be enumerated repeatedly. The copy also makes the comparison independent of the collection passed in: a set built with a case-insensitive comparer would otherwise match loosely in one step and strictly in the other. With a plain list, names are always compared exactly, including case.

A name that matches nothing has to be an error. If it were silently ignored, a typo would yield a well-formed file with a result missing, and the mistake would surface only when someone opens the file and looks for it. I throw an ArgumentException that quotes the name, which suits a bad argument and points straight at the cause.

Timing matters as much as the exception itself. The present method opens the writer as its first step, and Utilities.CreateWriter probably truncates a file that already exists. If the check sat inside the using block, a mistyped name would destroy a good earlier output and leave a fragment behind. So the selection runs before the writer is created, and the loop at the end only walks the finished list. One small consequence for the short form is that a null assembly now fails before the file is opened rather than after, which is no loss to anyone.

Take an assembly holding DISP, SIGXX and EPSXX in that order. Under the present lines Count is 3 and the file gets three Values sections, whatever the caller is after. Under the new lines the two-argument call selects all three and writes the same sections in the same order. Passing EPSXX and DISP selects DISP and then EPSXX, because the walk follows the assembly and not the request, and SIGXX is left out. Passing SIGYY finds nothing, and the call throws with a message saying that the assembly has no result named "SIGYY", with no file created or overwritten.

Keeping the assembly's order is deliberate. A reduced file is then the full file with some sections removed, which makes the two easy to compare, and a name given twice does not write its section twice. If two results in the assembly carry the same name, both are written. Nothing in these lines says names are unique, and dropping the second one quietly would be the same kind of silent loss that the error for unknown names is there to prevent.

The stored layout does not change. Each selected result still goes through BeginResultWriting and WriteValues with the same arguments, and the mesh sections are written in full whatever the selection is. An empty selection gives a file with no Values section, which is also what an assembly without results gives today. I expect the reader to accept that, but it still has to be checked with a read back.

The selection itself lives in a private helper next to the Begin helpers. It is a detail of WriteResult, and keeping it private leaves the protected surface for subclasses as it is. The Count variable no longer needs to be reused for results, so the final loop becomes a plain foreach over the selected list. The comments at the top of the file and on the class also need a word about selection, since one Values section per result is no longer true of every file.

A test should write an assembly with at least three results and pin down a few things: the short call produces the same text as passing null, a request in reverse order comes out in assembly order with the unrequested result absent, and an empty sequence yields no Values section. The most valuable case writes a file, calls again on the same path with an unknown name, expects the ArgumentException and then confirms that the earlier content is intact, because that is what would break if the selection ever moved inside the using block.

@@ -1,12 +1,14 @@
 /*
  * Writes a BaseResultAssembly to a UTF-8 file in the layout FEMSimpleReader parses: three header
  * lines, Nodes, Normals, an Elements section of per-shape blocks, then one Values section per
- * result. The Begin helpers write the section headers, and FEMDataWriter and FEMResultWriter write
- * the rows beneath them.
+ * selected result; every result is selected unless the caller names the ones it wants. The Begin
+ * helpers write the section headers, and FEMDataWriter and FEMResultWriter write the rows beneath
+ * them.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FEM.Core;
 
@@ -15,7 +17,8 @@
 namespace FEM.IO
 {
     /// <summary>
-    /// Writes FEM objects to a stream.
+    /// Writes FEM objects to a stream. A result assembly is written with all its results or with
+    /// only those the caller names; the mesh is always written in full.
     /// </summary>
     public class FEMSimpleWriter
     {
@@ -69,14 +72,65 @@
             string sline = Types.ResultTypeToString(rtype) + "    " + rname;
             BeginSectionWriting(writer, "Values", sline);
         }
+        /// <summary>
+        /// Picks the results to write, in the order the assembly holds them. Null names pick every
+        /// result. Names are compared exactly, and all results that share a wanted name are picked.
+        /// </summary>
+        private List<ElementResult> SelectResults(BaseResultAssembly result, IEnumerable<string> resultNames)
+        {
+            List<string> wanted = null;
+            if (resultNames != null)
+            {
+                wanted = new List<string>(resultNames);
+            }
+            List<string> found = new List<string>();
+            List<ElementResult> selected = new List<ElementResult>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                ElementResult subResult = result[i];
+                if (wanted == null || wanted.Contains(subResult.Name))
+                {
+                    selected.Add(subResult);
+                    found.Add(subResult.Name);
+                }
+            }
+            if (wanted != null)
+            {
+                foreach (string name in wanted)
+                {
+                    if (!found.Contains(name))
+                        throw new ArgumentException("The assembly has no result named \"" + name + "\".", "resultNames");
+                }
+            }
+            return selected;
+        }
 
         /// <summary>
-        /// Writes a result collection to a file.
+        /// Writes a result collection to a file, with every result it holds.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="result"></param>
         public void WriteResult(string fileName, BaseResultAssembly result)
         {
+            WriteResult(fileName, result, null);
+        }
+
+        /// <summary>
+        /// Writes a result collection to a file, with the complete mesh but only the named results.
+        /// The results keep the order of the collection, whatever the order of the names.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="result"></param>
+        /// <param name="resultNames">
+        /// Names of the results to write. Null writes every result, an empty sequence writes none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no result. The file is not opened in that case.
+        /// </exception>
+        public void WriteResult(string fileName, BaseResultAssembly result, IEnumerable<string> resultNames)
+        {
+            // Select before opening the file, so that an unknown name leaves an existing file alone.
+            List<ElementResult> selected = SelectResults(result, resultNames);
             using (StreamWriter swriter = Utilities.CreateWriter(fileName))
             {
                 //Header
@@ -110,13 +164,10 @@
                 }
                 //Results
                 FEMResultWriter rwriter = new FEMResultWriter();
-                Count = result.Count;
                 // The reader reads every result with the node count as its row count, so each
                 // result needs one value per node to read back.
-                for (int resultcount = 0; resultcount < Count; resultcount++)
+                foreach (ElementResult subResult in selected)
                 {
-                    ElementResult subResult = result[resultcount];
-
                     BeginResultWriting(swriter, subResult.Type, subResult.Name);
                     rwriter.WriteValues(swriter, subResult.Type, subResult);
                 }
